The campaign list is told how much height it may use when it is laid out, but ignores it. With more campaigns than fit, the lower boxes run past the space the dialog sets aside, and there is no way to bring them into view. Let a dialog ask the list to stay within its height, showing only whole boxes that fit, and move through the rest box by box. The dialog also needs to know whether there is more above or below. Newly supplied campaigns start from the top. Dialogs that do not ask for this must see no difference.

Layout takes a width and a height, but only the width has any effect. The height is never read: the final loop puts every box at `i * (BoxHeight + BoxSpacing)`, however far down that lands. The caller does its part, since CampaignSelectDialog passes `height - offset - 20`, which is plainly the room left for the list. The gap is in the list itself, which knows the limit and does nothing with it.

Take five campaigns and a height of 500. The loop places the boxes at 0, 160, 320, 480 and 640. With boxes 150 high, the third ends at 470 and fits, the fourth ends at 630 and the fifth at 790, so both run over the limit. Whether the engine draws them over something else or off the window is a detail of the dialog; either way the list offers nothing that would bring them back up.

Simply hiding whatever does not fit would be worse than the present state. The dialog does not drive any scrolling today, so campaigns that are at least partly on screen would become unreachable. The behaviour therefore has to be something the dialog asks for. I make it a public field, `FitToHeight`, off by default, in the same plain style as the public `ObjectiveSelected` beside it. With it off, the shown count equals `campaigns.Count`, the first box is forced to 0 and each Y comes out as it does now.

There are other ways to use the height. Squeezing the spacing gains at most 10 per gap, which does not rescue a box of 150. Shrinking the boxes would mean altering `BoxHeight`, a public constant in effect, and probably breaking the text and button layout inside each box. Pixel scrolling would need clipping at the edges, and I have no clipping facility in the code I am working with. Moving by whole boxes needs only the position and visibility that drawables here already have, and it never shows half a campaign.

The number that fits is `(height + BoxSpacing) / (BoxHeight + BoxSpacing)`. The extra spacing in the numerator matters because the last box needs no gap beneath it. A height of 470 holds exactly three boxes: 480 / 160 is 3, whereas 470 / 160 would give 2 and waste a slot. At 469 the result is 2, which is right. I keep the result at 1 or more, because a very small or negative height would otherwise leave the list blank, and one box that overflows is more useful than none.

Placement moves into a private `PlaceBoxes`, since Layout, scrolling and Init all need it. It holds `firstBox` between 0 and the last position that still fills the view, then sets visibility and Y relative to that box. Doing the limiting there, not in `ScrollBy`, also covers a resize. In the five-campaign case at height 500, `ScrollBy(1)` shows boxes 1 to 3 at 0, 160 and 320, and box 0 is hidden at -160. A further `ScrollBy(5)` asks for 6 and settles on 2. If the next Layout then passes 630, four boxes fit and the first becomes 1, so no empty slot opens at the bottom.

`CanScrollUp` and `CanScrollDown` let the dialog enable or hide its own arrows without repeating the arithmetic. I leave the controls themselves out of the list: their look and place belong to the dialog, and nothing here says which input it should use. `ScrollBy` takes a signed count of boxes, so it suits an arrow press and a wheel step alike. It is meant for small steps; I do not guard against a count near the integer limit.

Init needs attention because the boxes are reused. After scrolling, a pooled box can still be hidden and sit at a negative Y, and giving it a new campaign through its own Init probably does not undo that. So Init sets `firstBox` back to 0 and, when the option is on, places the boxes at once. With the option off I leave placement to Layout, as now. If Init runs before any Layout, the stored height is 0 and a single box shows until the real height arrives.

Hidden boxes stay attached to the list and are not removed and added again, which keeps their child order steady. The list's own Show and Hide rely on `Visible`, so I expect it to stop input on a box as well as drawing, though that should be checked in the engine. In the default mode every box in use gets `Visible = true`; that changes nothing unless a CampaignBox hides itself, which seems unlikely but deserves a quick look.

Changing `FitToHeight` on a list that is already laid out takes hold at the next Layout, and the field's comment says so. A property setter that placed the boxes immediately would also work, but the dialog will most likely set the option once while building itself. Turning it off and laying out again shows every box and returns the first index to 0, because the limit becomes `campaigns.Count - campaigns.Count`.

Tests should pin the default first: five campaigns at height 500 with the option off give the five present positions, all visible. With it on, they should cover the exact fit at 470 against 469, the limits at both ends of scrolling, the two flags at top, middle and bottom, a taller Layout pulling the list back, and an Init after scrolling that starts at the top with box 0 visible at Y 0.

@@ -2,7 +2,8 @@
  * Keeps a pool of CampaignBox children that Init reuses across calls. Each box is wired once to
  * BoxObjectiveSelected, so a choice in any box reaches the list's own ObjectiveSelected. Init
  * builds the boxes at the stored width; Layout re-runs each box's Init only when the width
- * changes, then stacks the boxes.
+ * changes, then stacks the boxes. With FitToHeight set, only the boxes that fit the height from
+ * Layout are shown, and ScrollBy moves through the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
         public Action<ObjectiveDef> ObjectiveSelected;
 
+        /// <summary>
+        /// Shows only the whole boxes that fit the height given to Layout; ScrollBy reaches the
+        /// others. Off by default. A change takes effect at the next Layout.
+        /// </summary>
+        public bool FitToHeight = false;
+
         private List<CampaignBox> boxes = new List<CampaignBox>();
         private List<CampaignDef> campaigns = new List<CampaignDef>();
         private CampaignSelectDialog parentDialog;
@@ -29,6 +36,14 @@
         /// The width boxes are built at, until Layout passes a different one.
         /// </summary>
         private int width = 565;
+        /// <summary>
+        /// The height last passed to Layout. Only used when FitToHeight is set.
+        /// </summary>
+        private int height = 0;
+        /// <summary>
+        /// Index of the box at the top of the list, above 0 only after scrolling.
+        /// </summary>
+        private int firstBox = 0;
 
         public void Init(List<CampaignDef> campaigns, CampaignSelectDialog parentDialog)
         {
@@ -53,10 +68,19 @@
                 boxes[i].Init(campaigns[i], width, BoxHeight, GameScreen.UISettings.MobileCampaignWindow);
                 addChild(boxes[i]);
             }
+
+            // Reused boxes may still be hidden or shifted from the last scroll position.
+            firstBox = 0;
+            if (FitToHeight)
+            {
+                PlaceBoxes();
+            }
         }
 
         public void Layout(int width, int height)
         {
+            this.height = height;
+
             // A new width means new button and text sizes, so the boxes are rebuilt only then and
             // not on every layout.
             if (width != this.width)
@@ -68,13 +92,21 @@
                 }
             }
 
-            for (int i = 0; i < campaigns.Count; i++)
-            {
-                boxes[i].X = 0;
-                // Each box takes 150 + 10 = 160 of height, so box i sits at y 160 * i: the third
-                // box is at 320.
-                boxes[i].Y = i * (BoxHeight + BoxSpacing);
-            }
+            PlaceBoxes();
+        }
+
+        public bool CanScrollUp { get { return FitToHeight && firstBox > 0; } }
+
+        public bool CanScrollDown { get { return FitToHeight && firstBox + BoxesThatFit() < campaigns.Count; } }
+
+        /// <summary>
+        /// Moves the list by whole boxes, down for a positive count and up for a negative one,
+        /// stopping at either end. Has no effect on the position unless FitToHeight is set.
+        /// </summary>
+        public void ScrollBy(int boxCount)
+        {
+            firstBox += boxCount;
+            PlaceBoxes();
         }
 
         public void Show()
@@ -87,6 +119,27 @@
             Visible = false;
         }
 
+        private int BoxesThatFit()
+        {
+            // The last box needs no spacing below it. One box is shown however small the height.
+            return Math.Max(1, (height + BoxSpacing) / (BoxHeight + BoxSpacing));
+        }
+
+        private void PlaceBoxes()
+        {
+            int shownCount = FitToHeight ? BoxesThatFit() : campaigns.Count;
+            firstBox = Math.Max(0, Math.Min(firstBox, campaigns.Count - shownCount));
+
+            for (int i = 0; i < campaigns.Count; i++)
+            {
+                boxes[i].Visible = i >= firstBox && i < firstBox + shownCount;
+                boxes[i].X = 0;
+                // Each box takes 150 + 10 = 160 of height, so the third box from firstBox on is
+                // at 320.
+                boxes[i].Y = (i - firstBox) * (BoxHeight + BoxSpacing);
+            }
+        }
+
         private void BoxObjectiveSelected(ObjectiveDef objective)
         {
             if (ObjectiveSelected != null)
